When a floor calculation record already has all 35 of its bar slots filled, a further bar result is dropped. The code that stores a bar returns nothing, so the caller cannot tell a stored bar from a lost one, and totals built from the record can come up short unnoticed.

Storing a bar should tell the caller whether it found a slot. It should also be possible to store a run of bar results from a given position and learn how many did not fit. Existing calls must keep working, with the same values in the same slots and no new exceptions.

setYSKeisanTekinType takes a zero-based index, one bar result and a record passed by ref, and copies four values into the slot group that the index selects. Indexes 0 to 8 go to suffixes 1 to 9, and 9 to 34 go to the letters A to Z. The method is void, and its closing comment says why: the result travels through the ref parameter. That holds for the values, but it leaves out one fact that only this method knows, namely whether any slot was selected at all.

The gap comes from the shape of the switch. It has no default branch, so an index that matches no case goes straight to the plain return. The comment above the switch says so, and the comment on the last case warns that a 36th bar falls through silently and that callers must keep their count at 35 or fewer. The limit is therefore written down, but a caller that goes past it gets no sign of having done so.

Two inputs make this concrete. With index 34, the present code writes sZai, iKei, dTotalSuryo and dShiryo into the _Z fields and returns. With index 35 it writes nothing and returns in exactly the same way. From the call site the two are identical, although in the second case a bar's length and material quantity are missing from the record. Anything that later adds up the slots would probably give a smaller figure without any hint of why.

The smallest useful signal is a bool return. I add a default branch that returns false, and the end of the method returns true once a case has done its assignments. Index 34 then fills _Z and gives true, while index 35 leaves the record alone and gives false. A negative index such as -1 takes the default branch too, so it also gives false. The assignments in the cases are the same as before, and so are the slots they go to.

Throwing for an index outside the range is the other obvious choice, and I decide against it. The present comment states explicitly that such an index leaves the record untouched with no exception, and a calculation that currently finishes with a dropped bar would start to fail. Whether an overflow should stop the calculation, show a message or split the output over another record is a decision for the caller. A return value lets the caller make that decision without this method imposing one.

I also consider a range check ahead of the switch, against a constant for the slot count. That would put the limit in two places, the constant and the list of cases, and the two could drift apart if slots were ever added. With a default branch the answer comes from the switch itself: if a case exists for the index the bar is stored, and if none exists it is not. There is no separate number to keep in step.

The second need is storing several bars in a row. I know that the callers in this class pass one result at a time, some of them with a loop index taken straight from an array or list. If each such loop wanted to act on the new return value, each would have to keep its own count of failures. So I add setYSKeisanTekinTypeRange, which takes a starting index, a sequence of results and the record, and returns the number of results that found no slot. It calls the single-bar method for each result, so the mapping from index to slot still lives in one switch.

For example, take a starting index of 33 and three results. The first goes to index 33 and fills the _Y fields, the second goes to 34 and fills _Z, and the third arrives at 35 and is refused, so the method returns 1. With a starting index of 33 and only two results it returns 0. An empty sequence also returns 0 and leaves the record as it was. I return the count of misses rather than of successes because zero then means that everything fitted, which is the simplest thing for a caller to test.

The loop does not stop at the first refusal. Stopping would be enough to know that something was lost, but not how much, and a message such as how many bars are left over needs the full count. Going on is harmless, because a refused index touches no field. It also gives a plain meaning to a negative start: each result keeps its own position, so starting at -1 loses the first result, counts it, and puts the second in slot 1. I do not shift results to make them fit, since that would hide a wrong starting position.

The sequence parameter is an IEnumerable of _typCalYST, so both arrays and lists can be passed as they are. A caller whose array is larger than the number of bars it has filled should pass only the filled part, because every element in the sequence counts as a bar. This type needs System.Collections.Generic, so I add that using at the top. Everything else the new method needs is already here.

Compatibility is straightforward. The method is private, its name and parameters stay as they are, and the existing calls are plain statements, so they compile unchanged and simply ignore the new bool. That also means those calls go on dropping an overflowing bar quietly until they check the result; making them do so is separate work in their own code. Several comments do have to change, because they state that there is no default branch, that a 36th bar falls through silently and that nothing is returned.

Tests should pin down the edges: index 0 and index 34 give true and fill suffixes 1 and Z, while -1 and 35 give false and leave every field of the record alone. For the run, the case starting at 33 with three results should fill Y and Z and return 1, and an empty sequence should return 0. Both methods are private, so the tests will probably need reflection or a public path that ends up here, and which of the two suits the test project still has to be checked.

@@ -6,7 +6,12 @@
  * the caller's variable directly, so the caller typically fills several slots by calling once per
  * bar with a rising index. Slots that are not named by any call keep whatever values the record
  * already held.
+ *
+ * Storing a bar reports whether the index named a slot, and a run of bars can be stored in one
+ * call that reports how many of them found no slot. A caller can therefore notice when it has more
+ * bars than the record can hold.
  */
+using System.Collections.Generic;
 using K_RC_COMMON_LIB.DataObject.UserDataType;
 
 namespace K_RC_SERVER.Calc
@@ -19,13 +24,13 @@
         /// <param name="iIndex">鉄筋の順番 (0～34)</param>
         /// <param name="recCalYST">鉄筋の計算結果</param>
         /// <param name="recYSK">設定先の床資料計算レコード</param>
-        private void setYSKeisanTekinType(int iIndex, _typCalYST recCalYST, ref UdtYukaShiryoKeisan recYSK)
+        /// <returns>true:設定した / false:鉄筋の順番が範囲外のため設定しなかった</returns>
+        private bool setYSKeisanTekinType(int iIndex, _typCalYST recCalYST, ref UdtYukaShiryoKeisan recYSK)
         {
             // The index maps onto slot suffixes in order: 0 to 8 give suffixes 1 to 9, and 9 to 34
             // give the letters A to Z. For example, index 12 is traced as 9 to A, 10 to B, 11 to
-            // C, 12 to D, so it fills the _D fields. There is no default branch, so a negative
-            // index or one of 35 or more matches nothing and the method returns with recYSK
-            // untouched and no exception.
+            // C, 12 to D, so it fills the _D fields. A negative index or one of 35 or more takes
+            // the default branch, which returns false with recYSK untouched and no exception.
             switch (iIndex)
             {
                 // Every case follows the same pattern: sZai goes to TEKIN_ZAI_CD, iKei to
@@ -254,19 +259,51 @@
                     recYSK.TEKIN_SHIRYO_Y = recCalYST.dShiryo;
                     break;
                 // Index 34 fills the _Z slot, the last of the 35 groups. A 36th bar passed as
-                // index 35 would fall through the switch silently, so callers must keep their bar
-                // count at 35 or fewer for every result to be stored.
+                // index 35 is not stored, and the false return value is the only sign of it, so
+                // callers that can exceed 35 bars should check the result.
                 case 34:
                     recYSK.TEKIN_ZAI_CD_Z = recCalYST.sZai;
                     recYSK.TEKIN_KEI_Z = recCalYST.iKei;
                     recYSK.TEKIN_TOTAL_LEN_Z = recCalYST.dTotalSuryo;
                     recYSK.TEKIN_SHIRYO_Z = recCalYST.dShiryo;
                     break;
+                // No slot belongs to any other index. What to do with a bar that does not fit is
+                // left to the caller, so this only reports it and does not throw.
+                default:
+                    return false;
             }
-            // Nothing is returned because the result travels through the ref parameter. By this
-            // point the selected slot already holds the new values in the caller's record, or
-            // nothing has changed if the index was out of range.
-            return;
+            // The values travel through the ref parameter. By this point the selected slot already
+            // holds them in the caller's record, so the return value only confirms that.
+            return true;
+        }
+
+        /// <summary>
+        /// 鉄筋情報連続設定処理
+        /// </summary>
+        /// <param name="iStartIndex">先頭の鉄筋の順番 (0～34)</param>
+        /// <param name="lstCalYST">鉄筋の計算結果の並び</param>
+        /// <param name="recYSK">設定先の床資料計算レコード</param>
+        /// <returns>設定先がなく設定できなかった鉄筋の件数 (0:全件設定した)</returns>
+        private int setYSKeisanTekinTypeRange(int iStartIndex, IEnumerable<_typCalYST> lstCalYST, ref UdtYukaShiryoKeisan recYSK)
+        {
+            int iIndex = iStartIndex;
+            int iNotSetCount = 0;
+
+            // Each result keeps its own position counted from iStartIndex. For example, three
+            // results starting at 33 fill the _Y and _Z fields, and the third one is counted as
+            // not set.
+            foreach (_typCalYST recCalYST in lstCalYST)
+            {
+                // The loop goes on after a miss so that the count covers every result that was
+                // left out, not just the first one.
+                if (!setYSKeisanTekinType(iIndex, recCalYST, ref recYSK))
+                {
+                    iNotSetCount++;
+                }
+                iIndex++;
+            }
+
+            return iNotSetCount;
         }
     }
 }
